The attachment tests only cover the happy path of each operation once. Several behaviours nothing checks: that a byte upload runs a matching preprocessor exactly once, that a preprocessor whose name does not match leaves content and name alone, that upload stores the given name and directory, that separate uploads keep their own content, that a copy survives deleting its source, and that deleting one attachment leaves others readable. Deleted attachments are never read as a stream. The placeholder stream check also reads at most 1000 bytes, so it breaks as soon as the placeholder image grows.

The suite builds one SqlAttachments<int> per test on a fresh SQLite file. Two helpers carry most of the work. Upload sends the four ASCII bytes "data" under a given file name into directory "dir" and returns the new ID. Stored downloads by ID without the placeholder and decodes the bytes as ASCII. The tests cover a plain byte round trip, a stream upload through one preprocessor, an ordered chain of three preprocessors, a copy with its metadata, a deleted download with and without the placeholder, a streaming download, and a missing streaming download with and without the placeholder.

That leaves gaps that each test plainly invites. The stream test counts Convert calls to make sure content is converted only once, but the byte path has no such check, even though it is the path most callers use. No test has a preprocessor whose HandleFile is false on its own. The ".x" step in the chain test never matches, but its Converted count is never read, so a library that called Convert regardless of HandleFile would still pass whenever the conversion happened to be harmless. I want a test where the single step does not match: the stored content and name must be untouched and Converted must be 0.

Name and directory on a plain upload are never asserted either. The copy test checks FileName and Directory on the copy, but for the source row it only sets metadata. A test that reads the row back after Upload("f.txt") and compares the pair ("f.txt", "dir") pins down that UploadAsync writes its arguments through as given when no preprocessor runs.

Isolation between attachments is assumed but never tested. Every upload in the suite stores the same "data", so a mix-up of IDs or of blob rows would go unnoticed: two rows would return identical bytes. To catch that I need different content per upload. Writing a second helper would duplicate Upload, so I give Upload an optional second parameter, Content, that defaults to "data". Every existing call, such as Upload("f.txt") or Upload("f.a"), compiles and behaves as before. The header comment says Upload stores the four bytes "data" and that every expected value starts with "data". Both statements become false once content can vary, so I reword the comment to say "data" unless a test passes other content, and that the expected value is that content plus the suffixes.

With content that varies, several tests become possible. Two uploads of "one" and "two" must get different IDs and read back as "one" and "two". Deleting one of two uploads ("kept" and "gone") must leave "kept" readable. A copy of "original" must still read "original" after its source is deleted, and the source ID must then throw without the placeholder, just as the existing deleted download test expects. The last test rests on CopyAsync copying the content into a row of its own rather than pointing at the source's blob. That is what a copy promises, and it is probably how the SQL store does it, but this test is what settles it.

The chain test shows that a later step sees the name an earlier step produced. It does not show the converse, that a step listed before a match is not revisited. I add a test with the list reversed: Step(".b", ".c") first, then Step(".a", ".b"). For "f.a", the first step sees "f.a", which does not end with ".b", so it does nothing. The second step makes "f.b" and "data.b". If the library looped until no preprocessor matched, the first step would then turn "f.b" into "f.c" and "data.b" into "data.b.c". A single pass in list order gives "data.b", "f.b" and a Converted of 0 on the ".b" step. I expect the library to run one pass, and the chain test's comment describing each step seeing the name from the steps before it points that way too.

Copying a preprocessed attachment is also worth a check. I upload "f.a" through Step(".a", ".b"), so the stored content is "data.b", then copy it to "g.txt". The copy must read "data.b". I deliberately do not assert whether CopyAsync runs preprocessors itself, because nothing in these lines says it should. The name "g.txt" does not match ".a", so the expected content is "data.b" either way. The test only fixes that the copy carries the converted bytes and not the original four.

The byte upload counterpart of the stream test is straightforward. With Step(".a", ".b") and Upload("f.a"), the stored content must be "data.b", the name "f.b", and Converted exactly 1. Today nothing would catch a byte path that converted twice, which would store "data.b.b".

Deleted attachments are read through DownloadAsync only. The streaming path has a missing ID test but no deleted ID test. A deleted row and a row that never existed may take different branches, for example if deletion is soft or leaves a blob behind, so I add the streaming version of the deleted test. Without the placeholder it must throw, using ThrowsAnyAsync as the neighbouring tests do since they pin no exception type. With the placeholder it must yield exactly the bytes of options.UnavailableImagePath.

That brings me to the weak spot in the existing missing stream test. It compares the placeholder file with BinaryReader.ReadBytes(1000). Its own comment admits that this holds only while the file is no larger than 1000 bytes. For a larger image the read returns the first 1000 bytes, and the equality fails even though the library is right. The cap is on the test side, not the library's. I add a small static helper, ReadAll, that copies the stream into a MemoryStream and returns the whole array. The missing stream test and the new deleted stream test both use it. The comparison stays just as strict: it is still full equality with File.ReadAllBytes. It no longer depends on the image's size, so the comment about the limit goes away because it no longer applies.

I considered rewriting DownloadsAsStream to use ReadAll as well, but it already reads to the end through StreamReader.ReadToEnd and is correct, so I leave it. I also considered bytes-versus-stream upload parity beyond what exists, but the stream test already covers the stream side. Adding the byte counterpart is enough to make the two symmetric.

A worked example of the non-matching case: with Step(".a", ".b") and Upload("f.txt"), HandleFile returns false because "f.txt" does not end with ".a". The expectations are content "data", FileName "f.txt" and Converted 0. If a library ignored HandleFile and converted anyway, NewFileName would cut two characters from "f.txt" and add ".b", giving "f.t.b", and the content would become "data.b". The test would report both. For the reversed chain, the values are "data.b", "f.b" and 0 as traced above, against "data.b.c" and "f.c" under a repeat-until-stable design.

Each new test gets its own database through the existing constructor and Dispose, so the ID-based expectations, such as different IDs for two uploads, rely on nothing shared. No production code is touched, no existing assertion is weakened, and the only signature change is the defaulted parameter on the private Upload helper.

@@ -2,8 +2,9 @@
  * xUnit tests that drive SqlAttachments<int> through ExampleDbContext, each on its own SQLite file
  * that is created in the constructor and deleted in Dispose. Step is a test preprocessor whose
  * name rewrite and content suffix make the order of conversions visible in both the stored bytes
- * and the stored file name. Upload stores the four bytes "data" and Stored reads them back as
- * text, so every expected value is "data" followed by the suffixes of the steps that ran.
+ * and the stored file name. Upload stores the four bytes "data" unless a test passes other
+ * content, and Stored reads them back as text, so every expected value is that content followed
+ * by the suffixes of the steps that ran.
  */
 using System.Text;
 using Example;
@@ -65,15 +66,63 @@
         }
     }
 
-    async Task<int> Upload(string FileName) => (await attachments.UploadAsync(Encoding.ASCII.GetBytes("data"), FileName, "dir")).IDAttachment;
+    async Task<int> Upload(string FileName, string Content = "data") => (await attachments.UploadAsync(Encoding.ASCII.GetBytes(Content), FileName, "dir")).IDAttachment;
 
     async Task<string> Stored(int id) => Encoding.ASCII.GetString(await attachments.DownloadAsync(id, false));
 
+    /// <summary>Reads a stream to its end, however long it is.</summary>
+    static byte[] ReadAll(Stream stream)
+    {
+        var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
+    }
+
     [Fact]
     public async Task UploadedBytesDownload()
     {
         var id = await Upload("f.txt");
         Assert.Equal("data", await Stored(id));
+    }
+
+    [Fact]
+    public async Task UploadStoresNameAndDirectory()
+    {
+        var id = await Upload("f.txt");
+        var row = await db.Attachment.FindAsync(id);
+        Assert.Equal(("f.txt", "dir"), (row.FileName, row.Directory));
+    }
+
+    [Fact]
+    public async Task UploadsKeepTheirOwnContent()
+    {
+        var first = await Upload("f.txt", "one");
+        var second = await Upload("g.txt", "two");
+        Assert.NotEqual(first, second);
+        Assert.Equal("one", await Stored(first));
+        Assert.Equal("two", await Stored(second));
+    }
+
+    [Fact]
+    public async Task UploadedBytesAreConvertedOnce()
+    {
+        var step = new Step(".a", ".b");
+        attachments.Preprocessors.Add(step);
+        var id = await Upload("f.a");
+        Assert.Equal("data.b", await Stored(id));
+        Assert.Equal("f.b", (await db.Attachment.FindAsync(id)).FileName);
+        Assert.Equal(1, step.Converted);
+    }
+
+    [Fact]
+    public async Task NonMatchingPreprocessorLeavesUploadAlone()
+    {
+        var step = new Step(".a", ".b");
+        attachments.Preprocessors.Add(step);
+        var id = await Upload("f.txt");
+        Assert.Equal("data", await Stored(id));
+        Assert.Equal("f.txt", (await db.Attachment.FindAsync(id)).FileName);
+        Assert.Equal(0, step.Converted);
     }
 
     [Fact]
@@ -101,6 +150,19 @@
     }
 
     [Fact]
+    public async Task PreprocessorsRunInASinglePass()
+    {
+        // Trace for "f.a": the ".b" step comes first and does not match "f.a"; the ".a" step then
+        // makes "f.b" and "data.b", and the ".b" step is not run again on the new name.
+        var late = new Step(".b", ".c");
+        attachments.Preprocessors.AddRange(new[] { late, new Step(".a", ".b") });
+        var id = await Upload("f.a");
+        Assert.Equal("data.b", await Stored(id));
+        Assert.Equal("f.b", (await db.Attachment.FindAsync(id)).FileName);
+        Assert.Equal(0, late.Converted);
+    }
+
+    [Fact]
     public async Task CopyKeepsContentAndSourceMetadata()
     {
         var id = await Upload("f.txt");
@@ -123,6 +185,26 @@
     }
 
     [Fact]
+    public async Task CopyOutlivesDeletedSource()
+    {
+        var id = await Upload("f.txt", "original");
+        var copyID = (await attachments.CopyAsync(id, "g.txt", "other")).IDAttachment;
+        await attachments.DeleteAsync(id);
+        Assert.Equal("original", await Stored(copyID));
+        await Assert.ThrowsAnyAsync<Exception>(() => attachments.DownloadAsync(id, false));
+    }
+
+    [Fact]
+    public async Task CopyKeepsConvertedContent()
+    {
+        attachments.Preprocessors.Add(new Step(".a", ".b"));
+        var id = await Upload("f.a");
+        // "g.txt" matches no step, so the copy must hold the converted "data.b" as stored.
+        var copyID = (await attachments.CopyAsync(id, "g.txt", "other")).IDAttachment;
+        Assert.Equal("data.b", await Stored(copyID));
+    }
+
+    [Fact]
     public async Task DeletedDownloadsOnlyAsPlaceholder()
     {
         var id = await Upload("f.txt");
@@ -134,6 +216,25 @@
     }
 
     [Fact]
+    public async Task DeleteLeavesOtherAttachments()
+    {
+        var kept = await Upload("f.txt", "kept");
+        var gone = await Upload("g.txt", "gone");
+        await attachments.DeleteAsync(gone);
+        Assert.Equal("kept", await Stored(kept));
+    }
+
+    [Fact]
+    public async Task DeletedStreamsOnlyAsPlaceholder()
+    {
+        var id = await Upload("f.txt");
+        await attachments.DeleteAsync(id);
+        await Assert.ThrowsAnyAsync<Exception>(() => attachments.DownloadStreamingAsync(id, false));
+        using var stream = await attachments.DownloadStreamingAsync(id, true);
+        Assert.Equal(File.ReadAllBytes(options.UnavailableImagePath), ReadAll(stream));
+    }
+
+    [Fact]
     public async Task DownloadsAsStream()
     {
         var id = await Upload("f.txt");
@@ -147,8 +248,7 @@
         // ID 1 is missing because nothing has been uploaded to this fresh database.
         await Assert.ThrowsAnyAsync<Exception>(() => attachments.DownloadStreamingAsync(1, false));
         using var stream = await attachments.DownloadStreamingAsync(1, true);
-        // ReadBytes reads at most 1000 bytes, so this equality holds only while the placeholder
-        // file is no larger than that.
-        Assert.Equal(File.ReadAllBytes(options.UnavailableImagePath), new BinaryReader(stream).ReadBytes(1000));
+        // The whole stream is read, so the check holds for a placeholder file of any size.
+        Assert.Equal(File.ReadAllBytes(options.UnavailableImagePath), ReadAll(stream));
     }
 }
